The string drop-down for tag properties can report a value that nobody chose. When a property has no texts and is given a value outside its possible values, the previous selection stays and is read back as if it were current. With texts, the same case clears the selection. Lists of unequal length also fail: a value beyond the last text cannot be set, and a text beyond the last value cannot be read. An unknown value should always clear the selection. Every possible value should be selectable, showing itself if it has no text, and surplus texts should not be offered.

The control keeps one index and uses it against two lists. The getter reads PossibleValues at the selected index, while the combo box may have been filled from PossibleTexts. That only works if each position in the box is also a position in PossibleValues, and if setting a value always moves the index to the right place or to none. The present code guarantees neither.

The first gap is in the TagValue setter. With texts it assigns SelectedIndex from PossibleValues.IndexOf, so an unknown value gives -1 and clears the box. Without texts it assigns SelectedItem, and a WinForms ComboBox ignores a non-null item it does not contain: the selection stays where it was. Take PossibleValues of "A" and "B", no texts, and "B" selected. Setting "X" leaves index 1 selected, and the getter then returns "B". The editor claims a valid value that was never assigned, which is worse than showing nothing, because it could be stored. Under the new lines IndexOf gives -1, the box is cleared and the getter returns null.

The second gap is in UpdateGUIData. When there are any texts, the loop runs over PossibleTexts alone and never looks at how many values there are. With values "A", "B", "C" and texts "First", "Second", the box gets two entries. Setting "C" looks up index 2, which is out of range for a box of two, so the assignment throws. In the other direction, three texts over two values give an entry whose selection makes the getter read past the end of PossibleValues.

I want to fix this at the point where the box is filled, by looping over PossibleValues in every case. Each value gets exactly one entry, showing the text at its position if there is one and the value itself otherwise. In the example the box holds "First", "Second" and "C", and setting "C" selects index 2. A third text over two values is not listed at all, since no value stands behind it. Clamping the index in the getter or the setter would avoid the exceptions, but it would still hide "C" from the user or offer a text that means nothing.

Once the entries match the values by position, the setter can use the same lookup in both modes, so the branch without texts moves to SelectedIndex and PossibleValues.IndexOf. I considered checking Items.Contains first and keeping SelectedItem, but that adds a second rule for what counts as found. One difference between the branches I keep on purpose: with texts, a value that is not a string fails on the cast today and should go on doing so, while without texts it does not throw. There I use a soft conversion, so a non-string is simply not found. A null value also still clears the selection.

For properties whose lists already line up, the entries, their order and the selected index stay the same. One boundary does move: a property with texts but a null PossibleValues now fails when the list is built instead of when a value is read or set. Such a property could never yield a value here, so I accept that and say in the comment that the values must be present.

Clearing an unknown value is also a real change of index, so it probably counts as a selection change for IsDefault where the ignored assignment did not. That seems right, because the control no longer holds the default. The host creates this control with its parameterless constructor, and no public member changes its signature, so that line is unaffected. Whoever reads TagValue should already cope with null, since the getter returns it whenever nothing is selected, but that is worth checking.

A test should pin down the unknown value without texts after an earlier selection, expecting null. It should also cover fewer texts than values, where the last value can be set and read back, and more texts than values, where the number of entries equals the number of values. A case with equal lists should confirm that the second value still selects the second text. The comments on the class, the getter and the setter describe the old mapping, so they have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
- * A drop-down editor for string tag properties limited to a fixed list. When PossibleTexts are
- * present, the list shows those texts and each position maps to the same position in
- * PossibleValues; otherwise the values themselves are listed. With a selection, TagValue returns
+ * A drop-down editor for string tag properties limited to a fixed list. The list has one entry
+ * for each item of PossibleValues, in the same order. An entry shows the text at its position in
+ * PossibleTexts, or the value itself when there is no such text; texts beyond the last value are
+ * not listed. Setting a value that is not in PossibleValues clears the selection, with or
+ * without texts. With a selection, TagValue returns
  * the entry of PossibleValues at the selected position. IsDefault stays true after SetDefault
  * until the user changes the selection.
  */
@@ -68,17 +70,19 @@
             get
             {
                 // With no selection this returns null. Otherwise the index reads PossibleValues
-                // even when texts are shown, so the two lists must line up by position.
+                // even when texts are shown. UpdateGUIData adds one entry per value, so the
+                // positions match.
                 if (cbValues.SelectedIndex < 0)
                     return null;
                 return tagProperty.PossibleValues[cbValues.SelectedIndex];
             }
             set
             {
-                // With texts shown, the value is looked up in PossibleValues and that position is
-                // selected. For example, 'B' at index 1 selects the second text, and a value not
-                // found gives -1, which clears the selection. The cast requires a string. Without
-                // texts, the value is selected directly.
+                // The value is looked up in PossibleValues and that position is selected. For
+                // example, 'B' at index 1 selects the second entry, and a value not found gives
+                // -1, which clears the selection. With texts the cast requires a string; without
+                // texts anything else counts as not found. SelectedItem is not used, because it
+                // ignores an unknown value and keeps the old selection.
                 if (tagProperty.PossibleTexts != null && tagProperty.PossibleTexts.Count > 0)
                 {
                     //Jsou texty pokúd jsou TAK se porovnávají hoty. V hodnotách to nemusí být
@@ -86,7 +90,8 @@
                     tagProperty.PossibleValues.IndexOf(((string)value));
                 }
                 else
-                    cbValues.SelectedItem = value;
+                    cbValues.SelectedIndex =
+                    tagProperty.PossibleValues.IndexOf(value as string);
             }
         }
 
@@ -109,16 +114,16 @@
             try
             {
                 cbValues.Items.Clear();
-                //Jsou texty pokúd jsou TAK se porovnávají hoty. V hodnotách to nemusí být
-                if (tagProperty.PossibleTexts != null && tagProperty.PossibleTexts.Count > 0)
+                int textCount = 0;
+                if (tagProperty.PossibleTexts != null)
+                    textCount = tagProperty.PossibleTexts.Count;
+                // One entry per value, so each position in the list is a position in
+                // PossibleValues, which must be non-null here. A value without a text shows itself.
+                for (int i = 0; i <= tagProperty.PossibleValues.Count - 1; i++)
                 {
-                    for (int i = 0; i <= tagProperty.PossibleTexts.Count - 1; i++)
+                    if (i < textCount)
                         cbValues.Items.Add(tagProperty.PossibleTexts[i]);
-                }
-                else
-                {
-                    // Without texts, PossibleValues must be non-null here.
-                    for (int i = 0; i <= tagProperty.PossibleValues.Count - 1; i++)
+                    else
                         cbValues.Items.Add(tagProperty.PossibleValues[i]);
                 }
             }
